Reading a header block is all or nothing today. `ReadFrom` always goes on to read the variable list of trailing records, even when the caller only needs the fixed fields, such as the versions or the bounds. The cost of the list grows with the file.

Callers should be able to read just the fixed fields and fetch the records later, or never, even if the reader has moved on a seekable stream. A header whose records are still outstanding must say so, and must not show records from an earlier read. Full reads through `ReadFrom` must give the same result as now.

`ReadFrom` is the only way to fill this class from a `BinaryReader`. It starts with the `FlaggedRecord` page header, reads the fixed fields in order, and finishes by assigning `Items` from `RecordReader7.ReadRecords`. Nothing between the last slot field and that call lets a caller stop. Someone who wants one version number therefore also gets a `ColorTable2` array whose length depends on the data.

The block already has a natural seam. Every field up to `SlotEight` is read unconditionally, and the only variable part that the file comment names is the list at the end. The existing comment above the `ReadRecords` call states the one dependency across that seam: the records need the page header stored at the start. That header lives in the `page` field and is available through `GetPage()`, so it survives between two separate calls. Splitting there needs no extra data handed back to the caller.

I therefore turn the present body into `ReadFixedFrom`, which stops in front of the list, and add `ReadItemsFrom`, which reads the list. `ReadFrom` becomes the two calls chained on the same reader. This keeps a single copy of the read order, which matters because the order of reads is the byte layout. A second method that repeated the fixed reads would have to be kept in step by hand.

A boolean parameter on `ReadFrom` that skips the list would be smaller, but it only covers the caller who never wants the records. A caller who decides after looking at the fixed fields would have to parse the header again. Loading lazily from the `Items` field is no better. `Items` is a public field, so it would have to become a property, and the instance would have to hold on to a reader whose lifetime it does not control. Passing the reader to `ReadItemsFrom` leaves that ownership with the caller.

Deferring the list raises the question of where the reader stands by then. A caller that looks at the fixed fields may well read something else from the same stream before coming back. So `ReadFixedFrom` notes `BaseStream.Position` once the last fixed field is read, provided the stream can seek, and `ReadItemsFrom` returns to that position if the reader is elsewhere. For a stream that cannot seek I store -1 and read from the current position. The method's comment says that the reader must still stand at the start of the list in that case.

Take a seekable stream in which a block starts at position 0, and suppose its fixed part ends at 400 and the record list at 9000. Under the present code the only call is `ReadFrom`, which leaves the reader at 9000 with `Items` filled. With the new code `ReadFixedFrom` leaves it at 400, `Items` is null and `HasPendingItems()` returns true. If the caller then reads something at position 20000 and calls `ReadItemsFrom`, the stream goes back to 400, the records are read, and the reader ends at 9000. Calling `ReadFrom` still ends at 9000 with the same array contents, and no seek takes place because the position already matches.

A reused instance needs care. Today a second `ReadFrom` replaces `Items` at the end, so after a successful call the records always belong to the header. Once the fixed part can be read alone, the second header would sit next to the first header's records unless something clears them. For example, if a first full read gives three items and the same object then goes through `ReadFixedFrom` on another block, leaving `Items` alone would still show three. I set it to null before any field is read, so it shows none.

That clearing also affects `ReadFrom`, since it goes through the same method. If a second full read on one instance throws halfway, `Items` is now null, where it used to keep the earlier array beside partly overwritten fields. I consider that the more honest state, and a read that succeeds is unaffected. The callers I know of create a fresh instance: one chains `ReadFrom` straight from the constructor and another only constructs the object. Neither can notice the difference on its own.

A null `Items` is ambiguous, because a brand new instance has it too. For that reason I keep a separate `itemsPending` flag and expose it through `HasPendingItems()`, written as a method to match `GetPage()`. The flag is reset when the fixed read begins and set only when it has finished, so a header that failed halfway does not claim to have records waiting.

The same flag guards `ReadItemsFrom`. Without it, a call on a new instance would pass a default page header to `ReadRecords` and interpret whatever bytes come next. A second call on a stream that cannot seek would run past the list. Both cases now throw `InvalidOperationException`, which is why `using System;` is needed. The flag is cleared only after `ReadRecords` returns, so if that call throws, the caller can try again, and on a seekable stream the retry starts at the right position.

The change adds nothing to the byte layout and moves no read. `ReadRecords` still gets the same reader, the same page header and the same `false` argument. The only new work in a full read is asking the stream whether it can seek and where it stands. Two comments would become wrong or incomplete, namely the file comment that speaks only of `ReadFrom` and the remark that the record list is read at the end, so I bring both in line.

Tests should compare a full read with the two-step read on the same bytes, checking the fields, the number of items and the final stream position. A second test should move the reader between the two steps on a `MemoryStream`, and a third should run the steps back to back on a stream whose `CanSeek` is false. Further cases should pin down that a fixed read on a used instance leaves `Items` null with `HasPendingItems()` true, and that `ReadItemsFrom` throws both on a new instance and when called twice.

@@ -2,8 +2,12 @@
  * Deserializes a header block from a BinaryReader by reading its fields one after another in a
  * fixed order. The read starts with a FlaggedRecord page header and ends with a variable list of
  * records read through RecordReader7.ReadRecords, which is given that same page header. ReadFrom
- * fills this instance in place and returns it, so a call can be chained from construction.
+ * reads the whole block. ReadFixedFrom stops in front of the record list and ReadItemsFrom reads
+ * that list afterwards, so a caller that needs only the fixed fields does not pay for the records.
+ * Each of them fills this instance in place and returns it, so a call can be chained from
+ * construction.
  */
+using System;
 using System.IO;
 
 internal sealed class BinaryHeaderRecord : RecordBase6
@@ -48,10 +52,25 @@
 	public uint SlotSeven;
 	public uint SlotEight;
 	public string Label;
+	/// <summary>
+	/// The trailing records, or null as long as they have not been read.
+	/// </summary>
 	public ColorTable2[] Items;
+	// True from the end of the fixed fields until the trailing records have been read.
+	private bool itemsPending;
+	// Stream position where the record list starts, or -1 when the stream cannot seek.
+	private long itemsPosition = -1;
 	public FlaggedRecord GetPage()
 	{
 		return this.page;
+	}
+	/// <summary>
+	/// Tells whether the fixed fields have been read but the trailing records have not. Items alone
+	/// cannot tell this, because it is null on a new instance too.
+	/// </summary>
+	public bool HasPendingItems()
+	{
+		return this.itemsPending;
 	}
 	private void SetPage(FlaggedRecord value)
 	{
@@ -61,12 +80,17 @@
 	/// The order of reads defines the byte layout, so moving, adding or removing a read shifts
 	/// every later field. BinaryReader reads integers and doubles little-endian, so the twelve uint
 	/// fields from VersionMajor to DataExtra take 48 bytes.
+	/// The reader is left where the record list starts. Items is null afterwards, even if this
+	/// instance has been read before, until ReadItemsFrom is called.
 	/// </summary>
-	public BinaryHeaderRecord ReadFrom(BinaryReader reader)
+	public BinaryHeaderRecord ReadFixedFrom(BinaryReader reader)
 	{
+		// Records of an earlier read belong to another header, so drop them before any field changes.
+		this.Items = null;
+		this.itemsPending = false;
 		FlaggedRecord header = default(FlaggedRecord);
 		// The value ReadFrom returns is what gets stored, not the default local; the record list
-		// read at the end depends on it.
+		// that ReadItemsFrom reads depends on it.
 		this.SetPage(header.ReadFrom(reader));
 		SectionHeader prologue = default(SectionHeader);
 		this.Prologue = prologue.Read(reader);
@@ -115,9 +139,41 @@
 		this.SlotSix = reader.ReadUInt32();
 		this.SlotSeven = reader.ReadUInt32();
 		this.SlotEight = reader.ReadUInt32();
-		// The trailing records come last and are read with the page header stored at the start, so
-		// this step must stay after all fixed fields.
-		this.Items = RecordReader7.ReadRecords(reader, this.GetPage(), false);
+		// The record list starts here, so this step must stay after all fixed fields.
+		this.itemsPosition = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+		this.itemsPending = true;
 		return this;
 	}
+	/// <summary>
+	/// Reads the trailing records into Items after ReadFixedFrom. If the stream can seek, the reader
+	/// is first moved to where the record list starts, so other reads may happen in between.
+	/// Otherwise the reader must still stand there.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The fixed fields have not been read, or the trailing records have been read already.
+	/// </exception>
+	public BinaryHeaderRecord ReadItemsFrom(BinaryReader reader)
+	{
+		if (!this.itemsPending)
+		{
+			throw new InvalidOperationException("The trailing records can be read only once, after the fixed fields.");
+		}
+		Stream stream = reader.BaseStream;
+		if (stream.CanSeek && this.itemsPosition >= 0 && stream.Position != this.itemsPosition)
+		{
+			stream.Position = this.itemsPosition;
+		}
+		// The records are read with the page header that ReadFixedFrom stored. The flag is cleared
+		// only afterwards, so a failed read can be repeated.
+		this.Items = RecordReader7.ReadRecords(reader, this.GetPage(), false);
+		this.itemsPending = false;
+		return this;
+	}
+	/// <summary>
+	/// Reads the whole block, the fixed fields and then the trailing records.
+	/// </summary>
+	public BinaryHeaderRecord ReadFrom(BinaryReader reader)
+	{
+		return this.ReadFixedFrom(reader).ReadItemsFrom(reader);
+	}
 }
